Changing the contents of a product kit today means deleting all its components and then adding the new ones one at a time. If one of the additions fails, the old components are already gone and the kit is left half filled. We want a single operation that leaves a product with exactly the components given, where an empty list clears the kit. A missing list, or an entry for another product, must be refused before anything is deleted. If an addition fails, the previous components must be put back and the caller told, including when putting them back fails. Successful calls return each addition's integer result, in order.

The class works on a kit in single steps. Agregar takes one ProductoKit and returns the integer that Insert yields, while Eliminar takes a product id, runs spProductoKitEliminar and returns nothing. Nothing here takes a product together with the full set of components it should have. Anyone who edits a kit therefore has to combine the two methods outside this class.

The weak point is the order that this combination forces. Eliminar has finished its work before the first Agregar starts, and each of them reports failure only by throwing a BaseDatosException. A failure halfway through the additions therefore reaches the caller when the old rows are already deleted. The caller can only recover if it read the old rows beforehand and writes them back itself, and nothing in these methods reminds it to do so.

Take product 10 with components 21 and 22, and suppose the user wants 21 and 23. With the present methods the caller runs Eliminar(10), then Agregar for 21, then Agregar for 23. If that last call throws, product 10 is left with component 21 only, which is neither the old kit nor the new one. Nothing in the stored rows marks the kit as incomplete, so a later listing simply shows a smaller kit.

I put the whole sequence in a public method, Reemplazar, which takes the product id and the list. It checks the list, reads the current components with ConsultarOrdenCodigo, calls Eliminar and then calls Agregar once per entry. For the same input, the failure on 23 now leads to a second Eliminar(10), followed by Agregar for the old 21 and 22. The exception from Agregar is then rethrown with a plain throw, so the caller gets the same exception object that a direct Agregar call would have given it.

A database transaction would be the stronger tool, because a rollback needs no second round of writes. The methods here, however, call Servicios with a procedure name and parameters, and nothing in those calls carries a connection or a transaction that two of them could share. Giving Servicios that ability is a change to a different class. Restoring the rows needs only what this class already offers. The comment on the new method says openly that the calls do not share a transaction, so nobody should assume isolation from other writers.

The check comes first because the deletion after it is destructive. A null list would otherwise fail only after the old components had been deleted, and the failure would be a NullReferenceException instead of the BaseDatosException that the class uses for errors. An entry whose ProductoId differs from _ProductoId is worse: it would be added to another product's kit, and neither this deletion nor the restoring one would reach it. For product 10 and an entry with ProductoId 11, the call now stops with "Todos los componentes deben pertenecer al producto 10." and the kit is untouched. A null entry gets the same message.

I leave the check at that. It would be tempting to reject repeated components or a product that contains itself, but Agregar gives no sign that such rows are forbidden. A user could then open an existing kit, change one quantity and find that the unchanged rest is refused. Rules of that kind need their own decision. An empty list is accepted, since "exactly these components" has a clear meaning when there are none: Eliminar runs, nothing is added, and an empty list of results comes back.

Where the try block begins matters. The first Eliminar stands outside it, so if that call throws, its exception goes straight to the caller and no restoring starts. Only the additions are guarded. Catching BaseDatosException is enough there, because Agregar already turns every Exception into that type. Restoring starts with another Eliminar so that the components added before the failure do not end up beside the old ones.

Restoring can fail as well, most obviously when the connection has dropped. If that second exception simply escaped, the caller would lose the original cause and would not learn that the kit is damaged. In this case Reemplazar throws a BaseDatosException whose text starts with "No se pudieron restaurar los componentes del producto 10." for the example and then gives both messages, the original one first. The caller can therefore tell the harmless failure, where the old kit is back, from the one that needs attention.

The restoring step depends on one thing that still has to be checked. The rows from ConsultarOrdenCodigo must carry every field that Agregar sends, because otherwise the rows written back would be incomplete. They are mapped to the same ProductoKit type, so they probably do, but the procedure's column list decides it. I record this dependency in the comment of ConsultarOrdenCodigo. In the same way, the comment of Eliminar now says that a product with no rows to delete must not be an error, because a new kit starts in that state.

The existing methods keep their signatures and bodies, so current calls get what they get today. For the return value I choose a list of the integers from Agregar, in the order of the components, because a caller that adds one row at a time already receives that integer and should not lose it by adding several. ConvertAll produces the list directly and makes its calls in list order. The opening comment has to change too, since it says that each method creates a Servicios instance, and Reemplazar does not. The remark in Agregar about "the other methods" becomes more precise for the same reason.

Tests should pin down the failure paths above all. With 21 and 22 stored and the addition of 23 made to fail, a listing afterwards must show 21 and 22 again, with their fields intact, and the exception must come from that addition. A null list and an entry for product 11 must both throw and leave the stored rows unchanged. A successful call with two components must return two integers in the same order, and an empty list must leave the product without components. A failing restoration deserves its own case, with an assertion that both messages appear in the text.

@@ -1,9 +1,10 @@
 /*
- * Lists, adds and removes the components of a product kit through stored procedures. Each method
- * creates a new Servicios instance and sends the kit or product id as a MySqlParameter. The two
- * listings return mapped ProductoKit objects, Agregar returns the integer that Insert yields, and
- * Eliminar returns nothing. Errors are rethrown as BaseDatosException. Agregar passes the
- * exception object itself, while the other methods pass only its message.
+ * Lists, adds and removes the components of a product kit through stored procedures. Each of these
+ * methods creates a new Servicios instance and sends the kit or product id as a MySqlParameter. The
+ * two listings return mapped ProductoKit objects, Agregar returns the integer that Insert yields,
+ * and Eliminar returns nothing. Errors are rethrown as BaseDatosException. Agregar passes the
+ * exception object itself, while the listings and Eliminar pass only its message. Reemplazar
+ * combines these methods to exchange all the components of a product in one call.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The caller's product id is sent under the parameter name _ProductoKitId. The procedure
-        /// returns the rows sorted by code.
+        /// returns the rows sorted by code. Reemplazar restores a kit from these rows, so they must
+        /// carry every field that Agregar sends.
         /// </summary>
         public List<Ixmezo.Clases.ProductoKit> ConsultarOrdenCodigo(int _ProductoId)
         {
@@ -65,6 +67,26 @@
         }
 
         /// <summary>
+        /// Checks the whole list before Reemplazar deletes anything. An entry of another product
+        /// would end up in that product's kit, where Eliminar(_ProductoId) does not reach it.
+        /// </summary>
+        private static void ValidarComponentes(int _ProductoId, List<Ixmezo.Clases.ProductoKit> _Componentes)
+        {
+            if (_Componentes == null)
+            {
+                throw new BaseDatosException("La lista de componentes es requerida.");
+            }
+
+            foreach (var _componente in _Componentes)
+            {
+                if (_componente == null || _componente.ProductoId != _ProductoId)
+                {
+                    throw new BaseDatosException("Todos los componentes deben pertenecer al producto " + _ProductoId + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Insert receives the ProductoKit object along with the five parameters built from its
         /// fields, and its integer result is returned unchanged.
         /// </summary>
@@ -83,14 +105,15 @@
             }
             catch (Exception e)
             {
-                // The whole exception is passed on here, not only its Message as in the other
-                // methods.
+                // The whole exception is passed on here, not only its Message as in the listings
+                // and Eliminar.
                 throw new BaseDatosException(e);
             }
         }
 
         /// <summary>
-        /// Removes by the product id that is given and returns no count or confirmation.
+        /// Removes by the product id that is given and returns no count or confirmation. Reemplazar
+        /// also calls it for products without components, so finding no rows must not be an error.
         /// </summary>
         public void Eliminar(int _ProductoId)
         {
@@ -105,5 +128,39 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Leaves the product with exactly the given components; an empty list clears the kit.
+        /// Returns the results of Agregar in the order of the list. The calls do not share a
+        /// transaction, so if an addition fails the previous components are added again before the
+        /// error is rethrown.
+        /// </summary>
+        public List<int> Reemplazar(int _ProductoId, List<Ixmezo.Clases.ProductoKit> _Componentes)
+        {
+            ValidarComponentes(_ProductoId, _Componentes);
+
+            var _anteriores = ConsultarOrdenCodigo(_ProductoId);
+            Eliminar(_ProductoId);
+
+            try
+            {
+                return _Componentes.ConvertAll(_componente => Agregar(_componente));
+            }
+            catch (BaseDatosException e)
+            {
+                try
+                {
+                    // Components added before the failure must not stay beside the previous ones.
+                    Eliminar(_ProductoId);
+                    _anteriores.ForEach(_anterior => Agregar(_anterior));
+                }
+                catch (BaseDatosException r)
+                {
+                    throw new BaseDatosException("No se pudieron restaurar los componentes del producto " + _ProductoId + ". " + e.Message + " " + r.Message);
+                }
+
+                throw;
+            }
+        }
     }
 }
